The asset paths here can be built for a language from templates, but not read back. A caller can learn only that some language suffix occurs somewhere in a path, not which language the asset belongs to, and cannot turn a path into the same asset's path in another language without cutting strings by hand. We want both for assets under the prefab, raw panel prefab and atlas folders, including the default language, whose folder has no suffix. A suffix on a deeper folder must not confuse the answer. Existing constants and checks must keep their results.

The path constants work in one direction only. A template such as UI_PREFAB_PATH_TEMP carries {0} directly after the folder name, so formatting it with EN gives "Assets/Resources/Prefabs_EN/UI/". Going the other way, the class offers ContainsLanguageSign, which by its own description returns true as soon as any LanguageVersion entry occurs anywhere in the path. That is a yes or no answer. It does not say which language was found, and it gives no help in reaching the same asset in another language.

Any tool that wants the French twin of an English atlas therefore has to find the suffix and splice in another one itself. That knowledge belongs next to the templates, because the templates decide where the suffix goes. So I want two public helpers here: one that reads the language suffix of a path, and one that returns the path with a different suffix in the same position.

The tempting shortcut is to let the existing scan return the entry it matched and then call Replace with the new suffix. I reject that because the scan looks at the whole path. A default-language prefab kept in a subfolder named Foo_EN would be reported as English, and Replace would rename the subfolder instead of the language folder. It also offers nothing for a path with no suffix at all, since there is nothing to replace and no hint of where a suffix should be inserted.

The templates already answer the question of position. The suffix follows one of three folder names: "Assets/Resources/Prefabs", "Assets/UI/PanelPrefabs" or "Assets/UI/Atlas". I keep these three in a private list, LanguageRoots, and look only at the text between the end of the root and the next slash. If that text is empty, the path is in the default language. If that text plus the slash is an entry of LanguageVersion, it is that language. Anything else means the folder merely shares the beginning of its name with a root, and the path is not treated as localized.

For the roots I do not want a second hand-typed copy of the panel and atlas strings that can drift from the templates. I give each of those two a constant without the slash and build the plain path and the {0} template from it. They are still compile-time constants with the same text: UI_PANEL_PREFABS_RAW_TEMP stays "Assets/UI/PanelPrefabs{0}/" and ATLAS_PATH stays "Assets/UI/Atlas/". The prefab root uses PREFAB_ROOT_PATH, which is the same kind of slashless constant.

Take "Assets/UI/Atlas_EN/Main.png". Today the language check can only say that a suffix is present. With the new lines, the root "Assets/UI/Atlas" ends at index 15 and the next slash is at index 18, so the text between them is "_EN". GetLanguageSign returns that, and ChangeLanguageSign with French returns "Assets/UI/Atlas_French/Main.png". Passing an empty suffix returns "Assets/UI/Atlas/Main.png", and asking for EN again on that result leads back to the starting path.

The harder input is "Assets/Resources/Prefabs/UI/Foo_EN/Bar.prefab". The existing check says true because "_EN/" occurs in it. The new lookup finds a slash immediately after the prefab root, so GetLanguageSign returns an empty string, meaning the default language, and changing to French gives "Assets/Resources/Prefabs_French/UI/Foo_EN/Bar.prefab". The two answers differ on purpose, since one is about the whole path and the other about the language folder. I leave ContainsLanguageSign alone, because callers probably rely on its broader meaning.

A path outside the three roots needs an answer distinct from the default language, so GetLanguageSign returns null there and ChangeLanguageSign hands the path back as it came. The same applies to a bare root with no slash after it, such as "Assets/UI/Atlas", and to a folder like "Assets/UI/AtlasOld/". The comparison is ordinal and case-sensitive, so a differently cased folder is not recognised. None of this looks at the disk: the returned path says where the asset would be, and the caller still has to check that it exists. An unknown suffix passed as the target is inserted as given, just as string.Format would do with a template.

Because the lookup reads LanguageVersion rather than its own list of suffixes, a language added to that array is picked up by both helpers without further work. The opening comment of the class speaks of two helpers that classify by substring, which stops being accurate, so I reword it to cover the new ones.

Tests should pin down a suffix read and a change under each of the three roots, the round trip through the default language, the Foo_EN subfolder case, and the null and unchanged results for "Assets/Scenes/" and "Assets/UI/AtlasOld/". I would also assert the literal values of the four rebuilt constants, since other code probably depends on their exact text.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the project's asset-path strings, file suffixes, naming postfixes and format templates as
-/// constants, plus two helpers that classify an asset path by substring. Templates containing {0}
+/// constants, plus helpers that classify an asset path by substring, read the language suffix of
+/// its root folder and move it to another language. Templates containing {0}
 /// or {1} are filled with string.Format; for example, string.Format(UI_PREFAB_PATH_TEMP, EN) gives
 /// "Assets/Resources/Prefabs_EN/UI/". The language suffixes such as EN and French make up the
 /// LanguageVersion array, which ContainsLanguageSign scans, while IsResourcesAsset checks for the
@@ -43,6 +44,16 @@
     public const string TaiWan = "_TaiWan";
     public const string Thai = "_Thai";
     /// <summary>
+    /// The folders that exist once per language, without a trailing slash, because the language
+    /// suffix follows the name directly: "Assets/Resources/Prefabs" becomes
+    /// "Assets/Resources/Prefabs_EN". A new template with {0} after another folder needs an entry.
+    /// </summary>
+    private static readonly string[] LanguageRoots = new string[] {
+        PREFAB_ROOT_PATH,
+        UI_PANEL_PREFABS_RAW_ROOT,
+        ATLAS_ROOT_PATH
+    };
+    /// <summary>
     /// Returns true as soon as any LanguageVersion entry occurs anywhere in assetPath, and returns
     /// false if the loop finds none. string.Contains compares ordinally and is case-sensitive, so
     /// "prefabs_en/" is not matched. assetPath must not be null, because Contains is called on it
@@ -65,6 +76,55 @@
     public static bool IsResourcesAsset(string assetPath)
     {
         return assetPath.Contains("Assets/Resources/");
+    }
+
+    /// <summary>
+    /// Returns the language suffix of the root folder, such as "_EN", an empty string for the
+    /// default language, or null if assetPath is not inside one of the LanguageRoots. Unlike
+    /// ContainsLanguageSign, it ignores suffixes on deeper folders.
+    /// </summary>
+    public static string GetLanguageSign(string assetPath)
+    {
+        int start, end;
+        if (!FindLanguageSign(assetPath, out start, out end))
+            return null;
+        return assetPath.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Returns the path of the same asset in the language given by languageSign, such as French; an
+    /// empty languageSign gives the default language. A path outside the LanguageRoots is returned
+    /// unchanged. Whether the resulting asset exists is not checked.
+    /// </summary>
+    public static string ChangeLanguageSign(string assetPath, string languageSign)
+    {
+        int start, end;
+        if (!FindLanguageSign(assetPath, out start, out end))
+            return assetPath;
+        return assetPath.Substring(0, start) + languageSign + assetPath.Substring(end);
+    }
+
+    /// <summary>
+    /// The suffix lies between start and end, where end is the slash that closes the root folder.
+    /// Both are equal for the default language.
+    /// </summary>
+    private static bool FindLanguageSign(string assetPath, out int start, out int end)
+    {
+        foreach (string root in LanguageRoots)
+        {
+            if (!assetPath.StartsWith(root, System.StringComparison.Ordinal))
+                continue;
+            start = root.Length;
+            end = assetPath.IndexOf('/', start);
+            if (end == start)
+                return true;
+            //LanguageVersion entries include the slash
+            if (end > start && System.Array.IndexOf(LanguageVersion, assetPath.Substring(start, end - start + 1)) >= 0)
+                return true;
+        }
+        start = -1;
+        end = -1;
+        return false;
     }
 
     /// <summary>
@@ -109,8 +169,9 @@
     /// </summary>
     public const string UI_PREFAB_PATH_TEMP = "Assets/Resources/Prefabs{0}/UI/";
     public const string UI_PREFAB_MAIN_PATH_TEMP = "Assets/Resources/Prefabs{0}/UI/Main/Panel/";
-    public const string UI_PANEL_PREFABS_RAW = "Assets/UI/PanelPrefabs/";
-    public const string UI_PANEL_PREFABS_RAW_TEMP = "Assets/UI/PanelPrefabs{0}/";
+    public const string UI_PANEL_PREFABS_RAW_ROOT = "Assets/UI/PanelPrefabs";
+    public const string UI_PANEL_PREFABS_RAW = UI_PANEL_PREFABS_RAW_ROOT + "/";
+    public const string UI_PANEL_PREFABS_RAW_TEMP = UI_PANEL_PREFABS_RAW_ROOT + "{0}/";
     public const string UI_UPDATE_PREFAB = "Assets/Resources/Prefabs{0}/UI/GameUpdate/Root/";
     public const string PREFAB_SHARE_PATH_TEMP = "Assets/Resources/SharePrefab/ResourceList/";
     public const string PREFABS_SHARE_PATH = "Assets/Resources/Prefabs/";
@@ -125,8 +186,9 @@
     /// string.Format returns it unchanged.
     /// </summary>
     public const string PREFABS_UI_PATH_TEMP = PREFABS_PATH;
-    public const string ATLAS_PATH = "Assets/UI/Atlas/";
-    public const string ATLAS_PATH_TEMP = "Assets/UI/Atlas{0}/";
+    public const string ATLAS_ROOT_PATH = "Assets/UI/Atlas";
+    public const string ATLAS_PATH = ATLAS_ROOT_PATH + "/";
+    public const string ATLAS_PATH_TEMP = ATLAS_ROOT_PATH + "{0}/";
     public const string PREFABS_ROOT_RAW_PATH = "/Backup/";
     public const string SCENES_PATH = "Assets/Scenes/";
     public const string RESOURCE_PATH_OBJECT_PATH = "ResourcePathConfigObj.asset";
